AddRequest lets the caller choose whether a request runs in the background, but that choice only counts while we are signed in. A request that has to wait for the login loses it: after sign-in every waiting request runs in turn on the thread that raises the sign-in event, and Connected is held back until the last one finishes.

Please make waiting requests honour the caller's runAsync choice after sign-in. Background ones must no longer block that thread or delay Connected, so they may still be running when it fires. Requests added without runAsync must still finish before Connected, in order. Cancelling the login and withdrawing a waiting request should work as they do now.

AddRequest takes a runAsync flag and acts on it only in the branch where the session hub is connected. There, true sends the request to the thread pool through Task.Run and false runs it on the calling thread. In the waiting branch the only thing stored is the DataRequest itself, through _waitingRequests.Add(dataRequest), so the flag is gone as soon as AddRequest returns.

The effect shows up at sign-in. AuthorizorOnConnectedToSessionHub takes the parked requests and calls Run on each in turn, on the thread raising the event, which the comment there says is the login window's thread. Connected is invoked only after that loop. A caller that passed true precisely to keep slow work off a thread therefore gets that work on the login window's thread, and everyone listening to Connected waits for it too. The same call behaves differently depending only on whether the user happens to be signed in at that moment.

Take two parked requests, A added with runAsync true and B added with false. Under the present lines, sign-in runs A to its end on the event's thread, then B to its end, then fires Connected. With the flag remembered, sign-in hands A to the thread pool, runs B on the event's thread right away, and fires Connected once B is done. A may or may not have finished by then. If both are added with false, nothing differs: A, then B, then Connected.

The cause is lost information, so the fix starts with what is parked. I want each list entry to hold the request together with the runAsync value that came with it, in a small private nested class with two read-only properties. Nothing outside needs that type, and the constructor and the signature of AddRequest stay as they are. That matters because the container binds IMaster to Master as a singleton, and the test rig builds Master directly from an authorizor and a log.

The other half is the choice between Task.Run and a direct call. It sits inside AddRequest today, and copying it into the sign-in handler would leave two places that could drift apart again. I move it into a private Start method that takes the request and the flag, and both the connected branch and the drain call it. The immediate path keeps its behaviour: true still goes to the pool, false still runs before AddRequest returns. Because the request reaches the lambda as a parameter of Start, each background task holds its own request, whatever the loop does next.

I considered simply wrapping the whole drain in one Task.Run. That would free the login window's thread, but it would also move requests whose callers asked for a synchronous run, and Connected would then fire before those had finished. Parking a ready-made delegate instead of the request is tempting as well, but the other two users of the list need the request itself: cancelling calls CancelRequest on it and logs its SubscriptionGuid, and RemoveSubscription matches on that same Guid. Keeping the flags in a separate lookup keyed by Guid would be fragile, since RemoveAll already allows for several parked entries with one Guid.

Changing the element type touches everything that reads the list. TakeWaitingRequests keeps its copy-and-clear under the lock and only returns the new entry type, so each parked request is still handed out once. The cancel handler unwraps the request at the top of its loop and leaves its guarded CancelRequest call alone, so the flag has no bearing on cancellation. RemoveSubscription goes through the entry to compare the Guid and still returns true when at least one entry matches.

Two consequences of the new drain deserve to be stated openly. Parked background requests can now overlap each other and the synchronous ones, where today they never do. They are still started in the order they were added, but their completion order is no longer fixed. This is the same freedom a runAsync request already has when it is added while connected, so I consider it what the caller asked for. The comment in the sign-in handler currently promises that all parked requests run before Connected fires; it has to be rewritten to limit that promise to the synchronous ones.

Failures need no new handling. The comment beside Task.Run says that Run catches and logs the request's exceptions, and both paths still go through Run, so a failing background request does not surface as an unobserved task fault. A subscriber to Connected that relies on results from a request added with true would now have to wait for that request; I think such a dependency is unlikely, but it still has to be checked.

A test should park a request with true whose RunRequest blocks on a signal, raise the sign-in, and check that Connected fires while the request is still blocked; then release it and wait for it to finish. A second test should park two requests with false and check that both have run, in order, before Connected. A third should park one of each kind and cancel the login, expecting both to be cancelled and neither run. Withdrawing a parked background request by its Guid should return true and keep it from running after sign-in. Any existing test that parks with true and asserts straight after sign-in would probably need to wait for completion.

@@ -23,9 +23,26 @@
         private readonly IAuthorizor _authorizor;
         private readonly IJalnoTix _jalnoTix;
         /// <summary>
-        /// Requests parked until the login resolves; every access locks on this list.
+        /// Requests parked until the login resolves, each with the way its caller asked for it to
+        /// run; every access locks on this list.
         /// </summary>
-        private readonly List<DataRequest> _waitingRequests = new List<DataRequest>();
+        private readonly List<WaitingRequest> _waitingRequests = new List<WaitingRequest>();
+
+        /// <summary>
+        /// A parked request together with the runAsync value its caller passed to AddRequest.
+        /// </summary>
+        private sealed class WaitingRequest
+        {
+            public WaitingRequest(DataRequest dataRequest, bool runAsync)
+            {
+                DataRequest = dataRequest;
+                RunAsync = runAsync;
+            }
+
+            public DataRequest DataRequest { get; }
+
+            public bool RunAsync { get; }
+        }
 
         public event EventHandler Connected;
 
@@ -47,7 +64,7 @@
                 waiting = !_authorizor.CheckIfConnectedtoSessionHub();
                 if (waiting)
                 {
-                    _waitingRequests.Add(dataRequest);
+                    _waitingRequests.Add(new WaitingRequest(dataRequest, runAsync));
                 }
             }
             // Logging and opening the window happen outside the lock, so the window call doesn't
@@ -57,7 +74,19 @@
                 _jalnoTix.Info($"DAL: Not signed in. Request {dataRequest.SubscriptionGuid} waits for login");
                 _authorizor.ShowLoginWindow();
             }
-            else if (runAsync)
+            else
+            {
+                Start(dataRequest, runAsync);
+            }
+        }
+
+        /// <summary>
+        /// Runs a request on the thread pool or on the current thread, as its caller asked. Used
+        /// for requests that run at once and for parked ones after sign-in.
+        /// </summary>
+        private void Start(DataRequest dataRequest, bool runAsync)
+        {
+            if (runAsync)
             {
                 // Runs on the thread pool; Run catches and logs the request's exceptions.
                 Task.Run(() => Run(dataRequest));
@@ -86,11 +115,11 @@
         /// Copies and clears under the lock, so each parked request is handed out once, and callers
         /// loop over the copy outside the lock.
         /// </summary>
-        private List<DataRequest> TakeWaitingRequests()
+        private List<WaitingRequest> TakeWaitingRequests()
         {
             lock (_waitingRequests)
             {
-                var waitingRequests = new List<DataRequest>(_waitingRequests);
+                var waitingRequests = new List<WaitingRequest>(_waitingRequests);
                 _waitingRequests.Clear();
                 return waitingRequests;
             }
@@ -98,11 +127,13 @@
 
         private void AuthorizorOnConnectedToSessionHub(object sender, EventArgs e)
         {
-            // Parked requests run one after another on the thread raising the event, the login
-            // window's thread per Authorizor, and all of them run before Connected fires.
-            foreach (var dataRequest in TakeWaitingRequests())
+            // Parked requests start in the order they were added. Those added with runAsync go to
+            // the thread pool and may still be running when Connected fires. The others run one
+            // after another on the thread raising the event, the login window's thread per
+            // Authorizor, and all of them finish before Connected fires.
+            foreach (var waitingRequest in TakeWaitingRequests())
             {
-                Run(dataRequest);
+                Start(waitingRequest.DataRequest, waitingRequest.RunAsync);
             }
             Connected?.Invoke(this, EventArgs.Empty);
         }
@@ -110,8 +141,9 @@
         private void AuthorizorOnLoginCancelled(object sender, EventArgs e)
         {
             // Each CancelRequest is guarded on its own, so one failure doesn't skip the rest.
-            foreach (var dataRequest in TakeWaitingRequests())
+            foreach (var waitingRequest in TakeWaitingRequests())
             {
+                var dataRequest = waitingRequest.DataRequest;
                 try
                 {
                     dataRequest.CancelRequest();
@@ -129,7 +161,7 @@
             {
                 // Only parked requests are searched; returns true when at least one matched. A
                 // request that has already run is not affected.
-                return _waitingRequests.RemoveAll(r => r.SubscriptionGuid == subscriptionGuid) > 0;
+                return _waitingRequests.RemoveAll(r => r.DataRequest.SubscriptionGuid == subscriptionGuid) > 0;
             }
         }
 
